Callers can get the data directory exactly as it is configured, but the debug log, main application and agent directories only come back with a backslash already attached. When one of those three values is absent from an existing key, the result is a lone backslash, which looks like a usable path and hides the fact that nothing is configured.

Let callers obtain these three directories as stored too, with an empty string when there is no value. What the present lookups return must stay the same. The comments should say plainly what an as-stored result looks like.

The three lookups at issue all have the same shape. GetDebugLogsDir reads LogDir, GetMainAppDir reads Path and GetAgentAppDir reads AgentPath. Each calls Registry.GetValue with an empty string as the default, converts the result with ToString and appends a backslash in the same expression. That is handy for a caller who wants to concatenate a file name straight away, but it means the configured value itself never leaves the method.

The awkward case is a key that exists without the value in it. GetValue then hands back the empty default, the backslash is still appended, and the caller receives a single backslash. That string is not empty, so the obvious check for a missing setting passes, and on Windows it means the root of the current drive. A caller who combines it with agent.log ends up with \agent.log, a real location that nobody chose.

A missing key behaves differently. There GetValue returns null, ToString throws, the catch swallows the exception and dir keeps its initial empty string. So these methods already have a way to say that nothing was found, but it only works for one of the two ways a setting can be absent. A caller who wants to treat both alike has to know about the lone backslash and test for it separately.

For the data directory there is already a precedent: GetDataDirRaw, whose comment describes it as the same lookup as GetDataDir without the trailing backslash. I want to extend that to the three other configured directories, with the names GetDebugLogsDirRaw, GetMainAppDirRaw and GetAgentAppDirRaw. Anyone who knows the existing one can guess what these do, and each can sit directly after the method it mirrors.

The alternative would be to make the present methods return an empty string when the value is absent. I am leaving that alone, because it changes a result that existing code may rely on, and it still would not give anyone the value without its appended separator. An optional parameter that switches the backslash off is another route, but it would give this class two conventions for one idea when the Raw suffix is already in place. Separate methods leave the current signatures and results untouched.

Some values make the difference concrete. With LogDir set to C:\Logs, GetDebugLogsDir gives C:\Logs\ and keeps doing so, while GetDebugLogsDirRaw gives C:\Logs. With the key present but LogDir absent, the first gives a lone backslash and the second an empty string. If the administrator stored C:\Logs\ with its own separator, the present method gives C:\Logs\\ and the raw one gives C:\Logs\ exactly as written.

That last example deserves care in the wording. The existing comment on GetDataDirRaw talks about the result being without the trailing backslash, which could be read as a promise to strip one. I do not want to trim anything: the point of the raw form is that it reports what is stored, and trimming would turn a drive root such as D:\ into D:, which means something else on Windows. So the comment should say that nothing is appended and that a stored backslash is kept. It is also worth stating there that an absent value and a missing key both come out empty, since that is the practical reason to pick this form.

The registry locations have to match their counterparts precisely. The log directory lives under the branding key with Config joined on, whereas the two setup paths read the branding key itself. Each new method therefore builds its key just as its neighbour does. I considered pulling the shared lookup into a helper, but that would mean reworking methods that are not part of this need, and the repeated try and catch is how the neighbouring lookups are written. The same handling also means a failure while loading the branding string yields an empty string here too.

The summary at the top of the source needs attention as well. It says that every method appends a fixed suffix after reading its value, which does not fit a raw lookup. One sentence saying that the methods ending in Raw append nothing and return the value as stored puts that right and gives the naming rule a visible definition.

A test would need a registry key it controls, so it probably belongs with whatever integration checks run on Windows. For each of the three directories it should pin four situations: a plain value, a value that already ends in a backslash, an existing key without the value, and no key at all. The raw result should be the stored text in the first two and empty in the others. Beside each, the suffixed method should still give its present answer, including the lone backslash for the absent value, so that the compatibility side is held down too.

@@ -2,7 +2,8 @@
  * Builds product data and install paths from registry values under HKEY_LOCAL_MACHINE. Every
  * method forms a key name from Registry.LocalMachine, a backslash and
  * BrandingLsapi.LoadBrandingString(23), adding Config for the data paths, then reads one value
- * with Registry.GetValue and appends a fixed suffix. The methods share no state and can be called
+ * with Registry.GetValue and appends a fixed suffix. The methods whose names end in Raw append
+ * nothing and return the value as stored. The methods share no state and can be called
  * in any order, and each rereads the registry on every call. Any exception inside a method,
  * including a missing key, makes it return an empty string.
  */
@@ -38,8 +39,10 @@
 		}
 
 		/// <summary>
-		/// Same lookup as GetDataDir but without the trailing backslash, so callers add their own
-		/// separator.
+		/// Same lookup as GetDataDir but with nothing appended, so callers add their own separator.
+		/// The value comes back as stored: C:\Data stays C:\Data, and C:\Data\ keeps its backslash.
+		/// The result is an empty string both when DataDir is absent and when the key is missing,
+		/// so a single test for an empty string covers the two.
 		/// </summary>
 		public static string GetDataDirRaw()
 		{
@@ -64,6 +67,22 @@
 			catch (System.Exception) {}
 			return dir;
 		}
+
+		/// <summary>
+		/// Same lookup as GetDebugLogsDir but with nothing appended. If the key exists but LogDir
+		/// does not, the result is an empty string instead of a lone backslash.
+		/// </summary>
+		public static string GetDebugLogsDirRaw()
+		{
+			string dir = "";
+			try
+			{
+				string key = Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23) + @"Config";
+				dir = Registry.GetValue(key, "LogDir", "").ToString();
+			}
+			catch (System.Exception) {}
+			return dir;
+		}//func GetDebugLogsDirRaw
 
 		public static string GetDataCacheDir() 
 		{
@@ -179,6 +198,23 @@
 			return dir;
 		}//func GetMainAppDir
 
+		/// <summary>
+		/// Same lookup as GetMainAppDir but with nothing appended. Example: a Path value of C:\App
+		/// yields C:\App, where GetMainAppDir yields C:\App\. If the key exists but Path does not,
+		/// the result is an empty string instead of a lone backslash.
+		/// </summary>
+		public static string GetMainAppDirRaw()
+		{
+			string dir = "";
+			try
+			{
+				string key = Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23);
+				dir = Registry.GetValue(key, "Path", "").ToString();
+			}
+			catch (System.Exception) {}
+			return dir;
+		}//func GetMainAppDirRaw
+
 		public static string GetAgentAppDir() 
 		{
 			string dir = "";
@@ -190,6 +226,22 @@
 			catch (System.Exception) {}
 			return dir;
 		}
+
+		/// <summary>
+		/// Same lookup as GetAgentAppDir but with nothing appended. If the key exists but AgentPath
+		/// does not, the result is an empty string instead of a lone backslash.
+		/// </summary>
+		public static string GetAgentAppDirRaw()
+		{
+			string dir = "";
+			try
+			{
+				string key = Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23);
+				dir = Registry.GetValue(key, "AgentPath", "").ToString();
+			}
+			catch (System.Exception) {}
+			return dir;
+		}//func GetAgentAppDirRaw
 
 		#endregion
 	}//ProductDirectories
